The hover camera tests pin down only part of the graph's behaviour. For the bool surface signal they check that another signal name is ignored, but the quaternion orientation signal gets no such check, and nothing shows that a second orientation replaces the first. The aspect-ratio test covers one screen size, 1.5, halfway between the curve's keys, so nothing checks that each key's own scale is applied. Please add cases for the orientation signal's name filtering and replacement, and for resizes that land exactly on each curve key.

The test class builds the hover camera graph with a craft, a camera, a UI camera root and a two-key curve. The curve maps aspect 1 to scale 1 and aspect 2 to scale 0.5. The tests then drive the graph in two ways. They send signals through receivers on the craft, or they change `Screen.width` and `Screen.height` and step a frame. Private locals are read back through `Variable`.

The bool signal is well covered. `SurfaceDetectedSignalSetsWhetherTheCraftIsOverASurface` sets the flag, shows that "SurfaceLost" with false data leaves it alone, and then clears it with the right name. The quaternion signal gets only the happy path. `TrackOrientationSignalSetsTheSurfaceRotationTarget` sends one "TrackOrientation" and checks `local_SurfaceRotationTarget_UnityEngine_Quaternion`. So a graph that copied any incoming quaternion into the target, whatever its signal name, would pass. So would a graph that only accepted the first orientation. Those are the same two gaps the bool test already closes for its own signal.

On the screen side, `ScreenResizeScalesTheFieldOfViewByTheAspectRatioCurve` uses 1500 by 1000. That exercises the interpolated middle of the curve, which gives 0.75 and so 45 degrees. It never lands on a key, so a graph that read the curve at the wrong place, or used the wrong base, could still pass for that one size. Key values are the most solid values to pin. They do not depend on tangents or on how the curve interpolates, only on the graph evaluating the curve at the aspect it computed.

The simplest route is a small helper for each kind of driving action, as `Surface` already is for the bool receiver. `Track(signal, orientation)` calls `OnIncomingSignal` on the craft's `uScript_ReceiveSignalQuaternion`, just as the existing test does inline. `Resize(width, height)` sets both screen dimensions and steps one frame of 0.1. The existing orientation test and the existing resize test switch to these helpers. Their assertions stay as they are, so they check exactly what they checked before.

With `Track` in place, two new facts cover the quaternion receiver. The first sends "TrackOrientation" with a 20 degree bank, then "TrackLost" with a 90 degree yaw, and asserts the target still equals the bank. This mirrors the bool test's wrong-name case, and I compare against a known value rather than the graph's unknown starting target. The second sends the bank, then a 15 degree pitch, both as "TrackOrientation", and asserts the target is the pitch. That proves a later signal overwrites an earlier one. Equality is checked with `Assert.Equal` on `Quaternion`, as the existing test already does.

For the curve keys I prefer one `Theory` with `InlineData` over two near-identical facts. xUnit's `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. The theory takes width, height, expected aspect and expected field of view.

The first row is 2000 by 1000. That gives aspect 2, the curve gives 0.5, and times the camera's default 60 that is 30. The second row is 1200 by 1200. That gives aspect 1, the curve gives 1, so the field of view stays at 60. Under the current tests neither value is checked anywhere. With the theory, a graph that for example scaled by the aspect itself would fail: for the first row it would give 120 instead of 30. Each row checks `local_AspectRatio_System_Single`, `local_NewFOV_System_Single` and the camera's `fieldOfView`, to four decimal places like the existing test.

One edge needs care. The graph probably reacts only when the screen size changes from what it last saw. If the harness's default screen were already 1200 by 1200, the aspect-1 row could read stale locals. The default is most likely some ordinary desktop size, so 1200 by 1200 and 2000 by 1000 are probably both fresh sizes after construction. That still has to be checked against the engine stub.

The rows also rely on what the constructor's comment states: the graph multiplies the curve's scale by the camera's default 60 rather than by the current field of view. Each theory row runs in a fresh instance, because xUnit constructs the class per case. So every resize starts from that default and no row depends on another. I keep an interpolated case out of the theory, since the 1.5 test already covers it and its comment explains the value. I also leave aspects outside the keys alone, because clamping depends on the curve's wrap modes rather than on the graph.

@@ -48,6 +48,19 @@
 		craft.GetComponent<uScript_ReceiveSignalBool>().OnIncomingSignal(craft, signal, detected);
 	}
 
+	private void Track(string signal, Quaternion orientation)
+	{
+		craft.GetComponent<uScript_ReceiveSignalQuaternion>().OnIncomingSignal(craft, signal, orientation);
+	}
+
+	private void Resize(int width, int height)
+	{
+		// The frame step lets the graph notice the new size.
+		Screen.width = width;
+		Screen.height = height;
+		EngineLoop.Step(0.1f);
+	}
+
 	[Fact]
 	public void SurfaceDetectedSignalSetsWhetherTheCraftIsOverASurface()
 	{
@@ -64,19 +77,49 @@
 	public void TrackOrientationSignalSetsTheSurfaceRotationTarget()
 	{
 		Quaternion banked = Quaternion.Euler(0f, 0f, 20f);
-		craft.GetComponent<uScript_ReceiveSignalQuaternion>().OnIncomingSignal(craft, "TrackOrientation", banked);
+		Track("TrackOrientation", banked);
 		Assert.Equal(banked, Variable<Quaternion>("local_SurfaceRotationTarget_UnityEngine_Quaternion"));
+	}
+
+	[Fact]
+	public void OtherQuaternionSignalsLeaveTheSurfaceRotationTarget()
+	{
+		Quaternion banked = Quaternion.Euler(0f, 0f, 20f);
+		Track("TrackOrientation", banked);
+		// A different signal name leaves the target as it was, whatever orientation it carries.
+		Track("TrackLost", Quaternion.Euler(0f, 90f, 0f));
+		Assert.Equal(banked, Variable<Quaternion>("local_SurfaceRotationTarget_UnityEngine_Quaternion"));
+	}
+
+	[Fact]
+	public void LaterTrackOrientationSignalReplacesTheSurfaceRotationTarget()
+	{
+		Track("TrackOrientation", Quaternion.Euler(0f, 0f, 20f));
+		Quaternion pitched = Quaternion.Euler(15f, 0f, 0f);
+		Track("TrackOrientation", pitched);
+		Assert.Equal(pitched, Variable<Quaternion>("local_SurfaceRotationTarget_UnityEngine_Quaternion"));
 	}
 
 	[Fact]
 	public void ScreenResizeScalesTheFieldOfViewByTheAspectRatioCurve()
 	{
-		// 1500 by 1000 gives aspect 1.5; the frame step lets the graph notice the new size.
-		Screen.width = 1500;
-		Screen.height = 1000;
-		EngineLoop.Step(0.1f);
+		// 1500 by 1000 gives aspect 1.5; Resize steps a frame so the graph notices the new size.
+		Resize(1500, 1000);
 		Assert.Equal(1.5f, Variable<float>("local_AspectRatio_System_Single"), 4);
 		Assert.Equal(45f, Variable<float>("local_NewFOV_System_Single"), 4);
 		Assert.Equal(45f, graph.Camera.GetComponent<Camera>().fieldOfView, 4);
 	}
+
+	// At a curve key the scale is that key's value: aspect 2 gives 0.5 times 60, and aspect 1
+	// gives 1 times 60.
+	[Theory]
+	[InlineData(2000, 1000, 2f, 30f)]
+	[InlineData(1200, 1200, 1f, 60f)]
+	public void ScreenResizeAtACurveKeyUsesThatKeysScale(int width, int height, float aspect, float fov)
+	{
+		Resize(width, height);
+		Assert.Equal(aspect, Variable<float>("local_AspectRatio_System_Single"), 4);
+		Assert.Equal(fov, Variable<float>("local_NewFOV_System_Single"), 4);
+		Assert.Equal(fov, graph.Camera.GetComponent<Camera>().fieldOfView, 4);
+	}
 }
